The farm exemption test only covers a farmer buying from the category that has the farm rule, so it would still pass if the state part were dropped for everyone. It should also show that the full rate is charged when the customer is not a farmer, or when the category has no rule.

The test seeds one farm rule, for category '12' at store 3121, and one customer, 3124, with IsFarmer true. It puts a single taxable 20 item in CategoryCode 12 on the view model and expects a tax of 0.25, which is 20 × 0.0125. That figure shows the state part is left out, but not why. A calculation that ignored IsFarmer, or that applied the store's rule to every category, would also give 0.25.

Two conditions have to hold for the exemption, so I want one counterexample for each, changing one thing at a time. The first is the same farmer with a 20 item in category 13, for which the test seeds no rule. The second is a non-farmer with a 20 item in category 12, where the rule exists. Both should pay the full seeded rate, 20 × (0.06 + 0.0125) = 1.45. With the present lines neither input is tried. With the new ones, a calculation that ignores either condition gives 0.25 where 1.45 is expected, and the test fails.

I keep these cases in the same test because they depend on the same rate and rule rows, and the contrast with 0.25 is the point. A theory would run the inserts again for each case, with the same ids, and probably collide on keys. The non-farmer needs a row of its own, so I seed customer 3125 under company 312 with IsFarmer explicitly false, so that nothing rests on a column default. The comment that speaks of "the customer" then has to say which one it means.

Each case gets a fresh view model, so the tax comes from one item only and nothing carries over from the previous total. The existing 0.25 check stays as it is. I expect the tax code to meet both new figures already, since the rule is marked as a farm rule and tied to one category, but that code still has to be checked by running the test.

@@ -98,14 +98,14 @@
         public void FarmRuleOfTheProductsCategoryExemptsTheStatePart()
         {
             // The rule on store 3121 for category '12' is a farm rule with UseExemption on,
-            // ExemptUnder 0, ExemptState true and ExemptLocal false, and the customer has IsFarmer
-            // set.
+            // ExemptUnder 0, ExemptState true and ExemptLocal false. Customer 3124 has IsFarmer set
+            // and customer 3125 does not; category 13 has no rule at all.
             _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (312, 'Farm Co');" +
                         "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\", \"State\", \"Zip\", \"TaxAfterDiscount\") VALUES (3121, 312, 'Barn', 'TX', '75003', false);" +
                         "INSERT INTO \"Workstation\" (\"WorkstationId\", \"CompanyCode\", \"InvGroupId\", \"WorkstationName\") VALUES (3122, 312, 3121, 'FARM');" +
                         "INSERT INTO \"TaxRate\" (\"CompanyCode\", \"State\", \"ZipCode\", \"StateRate\", \"EstimatedCityRate\") VALUES (312, 'TX', '75003', 0.06, 0.0125);" +
                         "INSERT INTO \"InvGroupCategoryTaxRule\" (\"CompanyCode\", \"InvGroupId\", \"CategoryCode\", \"IsFarmRule\", \"UseExemption\", \"ExemptUnder\", \"ExemptState\", \"ExemptLocal\") VALUES (312, 3121, '12', true, true, 0, true, false);" +
-                        "INSERT INTO \"Customer\" (\"CustomerCode\", \"CompanyCode\", \"LastName\", \"IsFarmer\") VALUES (3124, 312, 'Field', true);");
+                        "INSERT INTO \"Customer\" (\"CustomerCode\", \"CompanyCode\", \"LastName\", \"IsFarmer\") VALUES (3124, 312, 'Field', true), (3125, 312, 'Town', false);");
             var g = GlobalPM.Instance;
             g.PersistenceManager = new PersistenceManager(true, string.Empty);
             g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 312);
@@ -121,6 +121,20 @@
             vm.EstimateItems.Add(new EstimateItemViewModel { Price = 20m, IsTaxable = true, CategoryCode = 12 });
             vm.RecalculateEstimate();
             Assert.Equal(0.25m, vm.Tax);
+
+            // The same farmer buying from category 13, which has no farm rule, pays the full rate:
+            // 20 × (0.06 + 0.0125) = 1.45.
+            vm = new AddOrUpdateEstimateViewModel(customer, g.InvGroup, 3122);
+            vm.EstimateItems.Add(new EstimateItemViewModel { Price = 20m, IsTaxable = true, CategoryCode = 13 });
+            vm.RecalculateEstimate();
+            Assert.Equal(1.45m, vm.Tax);
+
+            // A customer who is not a farmer pays the full rate in category 12 too, rule or no rule.
+            var nonFarmer = g.PersistenceManager.GetEntities<Customer>(QueryStrategy.DataSourceOnly).Single(c => c.CustomerCode == 3125);
+            vm = new AddOrUpdateEstimateViewModel(nonFarmer, g.InvGroup, 3122);
+            vm.EstimateItems.Add(new EstimateItemViewModel { Price = 20m, IsTaxable = true, CategoryCode = 12 });
+            vm.RecalculateEstimate();
+            Assert.Equal(1.45m, vm.Tax);
         }
 
         // Estimate → Comments → Add Comment "Call back": the estimate's comments, read again, hold it.
